The check that decides whether a person's benefits for the month are under the contribution limit only answers yes or no. A payroll clerk who gets "no" cannot tell whether the limit was prorated for a partial month, how far over it the person is, or whether the check applied at all.

Please let callers ask the settlement for the limit valid for its period and for the amount still free under it. That amount should be negative when the limit is exceeded and empty when the check does not apply. The yes/no answer must stay exactly as it is today.

BiztositasJarulekHatarAlatt is public, but all it returns is a bool. Inside it there are two figures worth knowing: egyeniJarulekMaxAlap, which starts at 31500 and is prorated for a partial month, and the monthly sum from eHaviJarKotEgyebJutAdoalapOsszege. Neither is handed to the caller when the method returns. The false result is also ambiguous, because it covers three situations: there is no benefit row, the first row has EgyeniJarulekKoteles set to false, or the sum has reached the limit. A caller cannot tell these apart.

I want the figures to come from the same code that makes the decision. If a screen worked out 31500 times days over 30 for itself, it would soon disagree with the settlement. So I turn the limit part of the existing method into BiztositasJarulekHatar, and add BiztositasJarulekHatarMaradek, which subtracts the monthly sum from that limit. The old check then only asks whether the remaining amount is above zero. There is one rule, and three ways to ask about it.

The remaining amount is a decimal? because "does not apply" is not the same as "nothing left". With no row, or with a first row whose EgyeniJarulekKoteles is false, it is null. Comparing null with zero using the greater-than operator gives false in C#, which is exactly what the present guards return, so the bool needs no separate branch. I keep the comparison with false as it is written, so the test on that field means the same as before. Returning zero instead would look like a limit that is used up exactly, and flooring at zero would hide how far over the person is.

Take a whole month with a sum of 20000. Today the check compares 20000 with 31500 and returns true, and nothing else can be learned. With the new members the limit is 31500, the remaining amount is 11500 and the check is still true. Now take a period from the 1st to the 10th with a sum of 10500. The limit is 31500 * 10 / 30, which is 10500; today the strict comparison returns false, and afterwards the remaining amount is 0, which is not above zero, so the answer is false again. With a sum of 30000 in that same period the remaining amount is -19500, which finally explains the refusal.

Replacing "sum less than limit" by "limit minus sum greater than zero" is safe here because everything is decimal. For whole days the prorated limit is a multiple of 1050, so the division leaves no fraction, and the subtraction is exact for amounts of this size. I leave the day count and the partial-month condition alone. The number 31500 currently stands in two statements, and I give it one name, so that the full and the prorated limit cannot drift apart.

The cache needs a little care. The sum is kept until InitializaleHaviJarKotEgyebJutAdoalapOsszege resets it, and the remaining amount reads the same cached sum. I considered resetting it inside the new method, but then asking for a figure would quietly change what the next check sees, and it would query again each time. Resetting stays an explicit step. The comment on the reset method now tells outside callers to use it after benefit rows have been saved, and the header comment, which speaks only of the check and Szamol, mentions the new use too.

Existing callers are not disturbed. The constructor keeps its signature, so SzamfejtesEgyebForm creates the settlement as before, and the tests that build one for month 3 still compile. The form would probably be the first to show the new figures, but that is separate work; this step only makes them available.

A test should pin the whole-month limit of 31500 and the ten-day limit of 10500, then the remaining amount below, exactly at and above the limit, each time together with the bool. It should also check that a settlement without rows, and one whose first row has EgyeniJarulekKoteles false, give null and false. A last case should save another row after a first query and confirm that the new sum appears once the reset method has been called.

@@ -5,8 +5,8 @@
  * benefit row, and adds one deduction row per employment deduction. Szamol then computes
  * everything in a fixed order and saves along the way. Many later steps read figures that earlier
  * steps stored on szDB, such as the gross total, the social contribution base and the
- * pre-deduction net. A cached monthly sum is shared between the contribution-limit check and
- * Szamol, which clears it before each use.
+ * pre-deduction net. A cached monthly sum serves the contribution-limit check and the query for
+ * the amount left under that limit; Szamol clears it before its own check.
  */
 using static Ber.Allando;
 using System;
@@ -27,8 +27,14 @@
         private decimal? _eHaviJarKotEgyebJutAdoalapOsszege;
 
         /// <summary>
+        /// Contribution limit for a whole month; shorter periods get a prorated part of it.
+        /// </summary>
+        private const decimal EgyeniJarulekHaviHatar = 31500m;
+
+        /// <summary>
         /// Szamol calls this right before KellJarulekotFizetni, so the limit check requeries the
-        /// rows saved in that run instead of reusing a sum from an earlier calculation.
+        /// rows saved in that run instead of reusing a sum from an earlier calculation. Other
+        /// callers of BiztositasJarulekHatarMaradek need it too after benefit rows were saved.
         /// </summary>
         public void InitializaleHaviJarKotEgyebJutAdoalapOsszege()
         {
@@ -386,22 +392,12 @@
             }
         }
 
-        public bool BiztositasJarulekHatarAlatt()
-        {
-            // The limit check applies only when the first row is EgyeniJarulekKoteles; with no
-            // row, or an exempt first row, the result is false.
-            SZEJUT s = szDB.SZEJUT.FirstOrDefault();
-            if (s == null)
-            {
-                return false;
-            }
-
-            if (s.EgyeniJarulekKoteles == false)
-            {
-                return false;
-            }
-
-            decimal egyeniJarulekMaxAlap = 31500;
+        /// <summary>
+        /// The contribution limit that is valid for the period of this settlement.
+        /// </summary>
+        public decimal BiztositasJarulekHatar()
+        {
+            decimal egyeniJarulekMaxAlap = EgyeniJarulekHaviHatar;
 
             // A period that does not span the whole month gets a limit prorated by days over 30.
             // For example, the 1st to the 10th is 10 days, so the limit is 31500 * 10 / 30 =
@@ -411,12 +407,32 @@
             {
                 double osszesNap = (szamfejtesVeg - szamfejtesKezdet).TotalDays + 1;
 
-                egyeniJarulekMaxAlap = (31500 * (decimal)osszesNap) / 30;
-            }
-
+                egyeniJarulekMaxAlap = (EgyeniJarulekHaviHatar * (decimal)osszesNap) / 30;
+            }
+
+            return egyeniJarulekMaxAlap;
+        }
+
+        /// <summary>
+        /// The limit less the cached monthly sum; negative when the sum is over the limit. It is
+        /// null when the check does not apply: there is no row, or the first row is exempt.
+        /// </summary>
+        public decimal? BiztositasJarulekHatarMaradek()
+        {
+            SZEJUT s = szDB.SZEJUT.FirstOrDefault();
+            if (s == null || s.EgyeniJarulekKoteles == false)
+            {
+                return null;
+            }
+
+            return BiztositasJarulekHatar() - (eHaviJarKotEgyebJutAdoalapOsszege ?? 0);
+        }
+
+        public bool BiztositasJarulekHatarAlatt()
+        {
             // The check is strict: a monthly sum exactly equal to the limit counts as not under
-            // it.
-            return (eHaviJarKotEgyebJutAdoalapOsszege ?? 0) < egyeniJarulekMaxAlap;
+            // it. A null amount (the check does not apply) gives false as well.
+            return BiztositasJarulekHatarMaradek() > 0;
         }
 
         private bool KellJarulekotFizetni()
